The sushi array achievement loader accepts a division only when it is written with a slash. Quiz content writes divisions with a colon, so a resource name like SUSHIARRAY_TEXT_12:3 is refused with a FormatException, and callers have to rewrite the value before loading it.

Please let the loader accept a single division written either way. Both spellings must give the same achievement: the same name and the same expression, using the slash form that exists today. Names that load now must keep their results, and malformed or chained divisions must still be refused.

The loader recognises a resource name with one regular expression. After the prefix and the AUDIO or TEXT part, the expression is either integers joined by '*', '+' or '-', or a lone integer, or two integers separated by a slash. The comment above the pattern says outright that "SUSHIARRAY_TEXT_3:4" does not match, and the file header says that names which do not fit throw FormatException. The colon spelling is therefore not overlooked further down; it is simply absent from the grammar.

That gap already costs something. The quiz activity replaces ":" with "/" in its quiz value before it calls Load, so knowledge of which division sign the loader likes lives in a caller. Any other place that builds a name from the same kind of value has to remember the same step. Understanding both notations is the loader's own job, since turning these names into achievements is what it does.

Widening the slash in the pattern to accept either character is not enough by itself. At present the achievement takes its name directly from the incoming resource, and the expression is the matched text as it stands. With only the pattern relaxed, "SUSHIARRAY_TEXT_12:3" would produce an achievement with a colon in its name and "12:3" as its expression. The solve-division component probably expects a slash, because that is the only sign that can reach it through this loader now, and two names for one division would probably look like two achievements to anything that compares names.

So I want one canonical spelling, and the slash is the obvious choice because existing names use it. The tempting shortcut is to replace every colon in the incoming string before matching. I prefer not to: the pattern is deliberately not anchored at the start, so a name may carry leading text, and a blanket replace would alter colons there that have nothing to do with the division. Capturing the sign in a group of its own gives its exact position, and only that character gets rewritten.

Take "SUSHIARRAY_TEXT_12:3". Under the present pattern the division branch needs a slash after "12", finds a colon, and the match fails. Under the new pattern the sign group captures the colon, the name becomes "SUSHIARRAY_TEXT_12/3" and the expression becomes "12/3". For "SUSHIARRAY_AUDIO_12/3" the sign group captures the slash and puts a slash back in its place, so name and expression are what they are now. For "SUSHIARRAY_TEXT_3*4+2" the sign group takes no part in the match, and the resource passes through untouched.

The expression can then be cut out of the canonical name at the index and length of the matched expression group. This is safe because one character is swapped for one character, so positions from the original match still hold in the rewritten string. It also means name and expression derive from the same text and cannot disagree about the sign. I note that dependency in a comment, since a longer replacement would break it.

The grammar stays narrow otherwise. The division branch still demands digits, one sign, digits and then the end, so "3:4:5" fails just as "3/4/5" does, and "3:" fails for want of a second number. Mixed forms such as "3*4:2" stay out too, because the colon joins only the division branch and not the set of operators. I also break the pattern into three concatenated pieces, since a single line holding another nested group would be hard to check by eye. The comments that describe the accepted forms have to change with it, the one calling "3:4" a mismatch above all.

Tests should pin that the colon and slash spellings of one division give equal names and equal expressions, for example with 12 and 3, and that a chained colon division still throws FormatException. A lowercase name with a colon is worth a case, and so is a name with a colon in its leading text, which must survive unchanged. The quiz's own replacement becomes redundant but harmless, because it hands over the slash form, so it can stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Turns resource names of the form SUSHIARRAY_AUDIO or SUSHIARRAY_TEXT followed by an expression
  * into Achievement ScriptableObjects. The expression is either integers joined by '*', '+' or '-'
- * or a single integer, which adds a solve-operation component, or a single "a/b", which adds a
- * solve-division component. Names that do not fit the pattern throw FormatException.
+ * or a single integer, which adds a solve-operation component, or a single "a/b" or "a:b", which
+ * adds a solve-division component. Both division spellings give the same achievement, written with
+ * '/'. Names that do not fit the pattern throw FormatException.
  */
 namespace TalreLin.School.Activities.SushiArray_Sandbox.Achievements
 {
@@ -11,16 +12,23 @@
     using VALROVIA.Achievements;
 
     /// <summary>
-    /// The expression is on the format 3+4-5+6+3-10
+    /// The expression is on the format 3+4-5+6+3-10, or 12/3 for a division. A division can also be
+    /// written 12:3, which is loaded as 12/3.
     /// </summary>
     public class AchievementSushiArrayLoader : IAchievementLoader
     {
         /// <summary>
         /// Both expression forms are anchored to the end but not to the start:
-        /// "SUSHIARRAY_TEXT_3*4" matches the operation group, "SUSHIARRAY_TEXT_3/4" matches the
-        /// division group, and "SUSHIARRAY_TEXT_3:4" does not match.
+        /// "SUSHIARRAY_TEXT_3*4" matches the operation group, "SUSHIARRAY_TEXT_3/4" and
+        /// "SUSHIARRAY_TEXT_3:4" match the division group, and "SUSHIARRAY_TEXT_3:4:5" does not
+        /// match. The division sign has a group of its own so that it can be rewritten.
         /// </summary>
-        private static readonly string pattern = @"(?<name>SUSHIARRAY)_(?<type>(AUDIO|TEXT))_(?<expression>(?<genericoperation>((\d+[*+-])+(\d+)$)|(\d+$))|(?<divisions>(\d+\/\d+$)))";
+        private static readonly string pattern =
+            @"(?<name>SUSHIARRAY)_(?<type>(AUDIO|TEXT))_(?<expression>" +
+            @"(?<genericoperation>((\d+[*+-])+(\d+)$)|(\d+$))|" +
+            @"(?<divisions>(\d+(?<divisionsign>[/:])\d+$)))";
+
+        private const string canonicalDivisionSign = "/";
 
         public bool Supports(string achievementResource)
         {
@@ -39,12 +47,15 @@
             }
 
             Achievement achievement = UnityEngine.ScriptableObject.CreateInstance<Achievement>();
-            achievement.name = achievementResource;
+            string canonicalResource = ToCanonicalResource(achievementResource, expressionMatch);
+            achievement.name = canonicalResource;
             achievement.ThumbnailType = AchievementThumbnailType.Image;
 
             // The component receives the full matched expression, not only the text of the group
-            // that chose it.
-            string expression = expressionMatch.Groups["expression"].Value;
+            // that chose it. The canonical resource has the same length as the matched one, so the
+            // position of the group is valid in both.
+            Group expressionGroup = expressionMatch.Groups["expression"];
+            string expression = canonicalResource.Substring(expressionGroup.Index, expressionGroup.Length);
             AchievementSushiArray arrayComponent = null;
             if (expressionMatch.Groups["genericoperation"].Success)
             {
@@ -63,5 +74,22 @@
 
             return achievement;
         }
+
+        /// <summary>
+        /// Writes the matched division sign as '/'. Only that one character is replaced, so a
+        /// colon elsewhere in the name is kept. Names without a division are returned as they are.
+        /// </summary>
+        private static string ToCanonicalResource(string achievementResource, Match expressionMatch)
+        {
+            Group divisionSign = expressionMatch.Groups["divisionsign"];
+            if (!divisionSign.Success)
+            {
+                return achievementResource;
+            }
+
+            return achievementResource
+                .Remove(divisionSign.Index, divisionSign.Length)
+                .Insert(divisionSign.Index, canonicalDivisionSign);
+        }
     }
 }
